Several visitor tests can carry on, and in places pass, when the thing they are about never appeared. The test for opening the door without the ad checks only for things that are also true if no tour ever came. The polling loops run out silently. The haggling tests never check that the buy form opened, and an offer of 0 would satisfy the sale checks. Each of these tests should fail at the point where the expected visitor, panel, form or offer is missing, and say what was missing. The no-ad test should also check that no tour pay arrives. Existing checks must stay at least as strict.

The weakness is the same in several tests: they check how things end without first establishing that they began. A state where nothing happened often looks just like a state where something happened and finished, so the closing checks cannot tell the two apart.

The clearest case is the door opened without the ad. It waits 600, clicks OnClickOpenDoor, waits 16, and then wants the door panel hidden, the group state None, the love unchanged and m_allVisitingNum at 0. Suppose no tour arrives in those 600 waits. The panel is hidden anyway, the state is probably None, love of 0 is still 0, and the count is 0. Unless the click on a hidden panel is itself refused, which still has to be checked, the test passes without a tour. WelcomeTour goes through the same 600 waits and does assert the panel, so the knowledge is already there but is not shared.

I therefore want that wait and its assert in one helper, WaitForDoorPanel, used by both WelcomeTour and the no-ad test. I keep the single wait of 600 instead of polling for the panel. Polling would open the door earlier and shift everything random that comes later, which is a change of scenario that this work does not need. With no tour, the no-ad test then stops before the click and says that the panel is not showing.

The same test promises that the group goes without pay, yet it never looks at the money, and it reads the love only after the click. Love handed out by the click itself would go unnoticed. I read both before the click. If love stands at 5 and the click wrongly adds 20, the present code reads 25 and compares 25 with 25, which passes; the new order compares 5 with 25 and fails.

The money cannot simply be compared for equality. Walk-ins pay tickets of 10 and one may turn up during the 16 waits. The ad-paid tour is accepted from 400 coins upwards, so a gain between 0 and 399 separates stray tickets from tour pay. A gain of 10 passes and a gain of 400 fails. It is a looser statement than "nothing at all", but it adds a check where there is none, and it does not turn a walk-in into a false failure.

Next come the two polling loops. The walk-in loop stops after 40 waits whether or not m_lst has anyone in it, and the selling loop stops after 60 waits whether or not SellPigView is open. In both, the code below simply goes ahead. When the wait runs out, the failure turns up later as a null walker or as a click on a form that is not there, and the reader has to work back to the real cause.

A small WaitUntil helper takes the limit, the condition and a description of what is awaited. It uses the same loop shape as now, so a condition that becomes true after 7 waits still costs exactly 7 waits and the timing of the tests is unchanged. After the loop it evaluates the condition once more and asserts it. That last evaluation matters: a condition that becomes true on the very last permitted wait has to count as success, as it effectively does today. For the selling test it means one more show command, which only reads the state as far as its use here suggests.

I write System.Func in full and add no import. The file already spells out UnityEngine.Random, so a qualified name fits, and a new System import could make short names ambiguous.

The walk-in test also takes its walker from Session.Find without checking it. I assert it right away. That way a list entry without its scene object fails with a clear message and not as a null reference. In the ad tour test, the closing check that m_gb is null has a similar hole, because a group object that never existed is null too. Asserting that it exists while the state is Visiting makes "the group left" mean what it says.

The money checks for sales have a quieter gap. The selling test expects money + 2 * price. With 500 coins and a price of 0 the expected sum is 500, so pigs given away for nothing would pass. Now the price has to be above 0 before the sale is clicked, and the pen has to hold pigs, so that finding it empty afterwards proves something. The haggler's sale is built the same way around offer, and gets the same guard.

The haggling form itself is never checked either. In the price-raising test the loop condition includes isActiveAndEnabled, so a form that never opened makes the loop run zero times. The check that VisitorBuyPigView is absent then holds trivially, and only the MessageBox11 check is left to object. If the game answered the opening click with that same box, even this would pass. I check that the form is open before any test relies on it, and that MessageBox11 is not showing before the first raise.

Putting asserts into Haggling as it stands would create a new problem. It builds the farm itself and hands it over only at its last line, so a failing assert inside it would leave the farm undisposed, and the tests share singletons such as RoomManager.Instance. WelcomeTour already shows the better shape: the test owns the farm in its using block and the helper works on it. I turn Haggling into StartHaggling, which takes the farm. It is private to this class, so only the two haggling tests need to follow. PastTheTutorial is also used by the camera tests, so its signature and behaviour stay as they are.

The wish check has a small hole as well. After the reveal the text must differ from "???????", but nothing says it was that placeholder before. If the placeholder were ever reworded, the comparison would pass without a reveal. Asserting the placeholder first pins down the change from hidden to shown.

What remains is the comment at the top, which counts three helpers and describes Haggling as building a state. It has to describe the new helpers, and it is a good place to state the rule that a helper fails on the spot when what it waits for is missing. The remaining risk is that one of the new preconditions does not hold in the game today. The ones I lean on most are the existing group object and the love being untouched by the click. If either fails, it contradicts what the test already claims in its name or message, so it deserves a look and not a softer check.

@@ -1,10 +1,12 @@
 /*
  * Covers the visitor features: walk-in visitors, ad-paid tours, selling pigs to a tour, flyers,
- * buying from and haggling with visitors, the stats forms, and the xiaofeixiang upgrade. Three
- * helpers build the starting states. PastTheTutorial levels up room 0, which is pen 1. WelcomeTour
- * waits for the door panel and opens it through the ad. Haggling adds a fed pig and opens the buy
- * form. Most checks read RoomManager's m_visitingGroup and the main view straight after a run of
- * Do commands.
+ * buying from and haggling with visitors, the stats forms, and the xiaofeixiang upgrade.
+ * PastTheTutorial builds the farm and levels up room 0, which is pen 1. The other helpers bring a
+ * farm further: WaitForDoorPanel waits for a tour at the door, WelcomeTour also opens the door
+ * through the ad, and StartHaggling adds a fed pig and opens the buy form. WaitUntil polls for
+ * anything else. These helpers fail on the spot when what they wait for is missing, because many
+ * end states (no group, no form, no walker) look the same when nothing ever happened. Most checks
+ * read RoomManager's m_visitingGroup and the main view straight after a run of Do commands.
  */
 using ELSANO;
 using UnityEngine;
@@ -24,13 +26,31 @@
 			return farm;
 		}
 
-		// Waits for the tour's door panel and opens it by watching the ad.
-		static void WelcomeTour(Farm farm)
+		// Polls one wait at a time, for at most the given number of waits, until the condition
+		// holds. If it never does, the test fails here and names what it was waiting for.
+		static void WaitUntil(Farm farm, int waits, System.Func<bool> reached, string awaited)
+		{
+			for (int i = 0; i < waits && !reached(); i++)
+			{
+				farm.Do("wait 1");
+			}
+			// Asked once more, so that the last wait counts too.
+			Assert.True(reached(), awaited + " did not appear within " + waits + " waits");
+		}
+
+		// Waits until a tour stands at the door with its panel showing.
+		static void WaitForDoorPanel(Farm farm)
 		{
 			// 600 waits give the group time to arrive; the assert stops the test at once if the
 			// door panel is not showing.
 			farm.Do("wait 600");
-			Assert.True(MainView.Instance.m_openDoor.gameObject.activeSelf);
+			Assert.True(MainView.Instance.m_openDoor.gameObject.activeSelf, "the door panel is not showing");
+		}
+
+		// Waits for the tour's door panel and opens it by watching the ad.
+		static void WelcomeTour(Farm farm)
+		{
+			WaitForDoorPanel(farm);
 			farm.Do("click MainView/m_openDoor OnClickOpenDoorByAd");
 			farm.Do("wait 1");
 		}
@@ -41,11 +61,10 @@
 			using (Farm farm = PastTheTutorial())
 			{
 				// Polls for up to 40 waits until the first walk-in joins the visiting list.
-				for (int i = 0; i < 40 && RoomManager.Instance.m_visitingGroup.m_lst.Count == 0; i++)
-				{
-					farm.Do("wait 1");
-				}
+				WaitUntil(farm, 40, () => RoomManager.Instance.m_visitingGroup.m_lst.Count > 0, "the first walk-in");
 				GameObject walker = farm.Session.Find("VisitorOne_TimeLine");
+				// A missing walker fails here by name, not as a null reference further down.
+				Assert.True(walker != null, "the walk-in has no walker on the farm");
 				int money = RoomManager.Instance.Money;
 				farm.Do("wait 3");
 				// A walk-in pays a ticket of exactly 10 within three waits.
@@ -73,6 +92,8 @@
 				Assert.Equal(love + 20, RoomManager.Instance.m_visitingGroup.LoveNum);
 				Assert.InRange(RoomManager.Instance.Money - money, 400, 600);
 				Assert.Equal(77.7f, Camera.main.fieldOfView);
+				// The group has to be there first, or its absence after the tour says nothing.
+				Assert.True(RoomManager.Instance.m_visitingGroup.m_gb != null, "the group is on the farm");
 				farm.Do("wait 60");
 				Assert.True(RoomManager.Instance.m_visitingGroup.m_gb == null, "the group left");
 				// The tips left in the lounge must come to between 10 and 40.
@@ -85,15 +106,21 @@
 		{
 			using (Farm farm = PastTheTutorial())
 			{
-				farm.Do("wait 600");
+				// Every check at the end also holds on a farm no tour ever came to, so the panel
+				// must be seen first.
+				WaitForDoorPanel(farm);
+				// Love and money are read before the click, so that neither the click nor the 16
+				// waits can bring pay unnoticed.
+				int love = RoomManager.Instance.m_visitingGroup.LoveNum;
+				int money = RoomManager.Instance.Money;
 				farm.Do("click MainView/m_openDoor OnClickOpenDoor");
-				// Love is read after the click, so equality below means the 16 waits brought no
-				// love.
-				int love = RoomManager.Instance.m_visitingGroup.LoveNum;
 				farm.Do("wait 16");
 				Assert.False(MainView.Instance.m_openDoor.gameObject.activeSelf);
 				Assert.Equal(VisitingGroup.GroupState.None, RoomManager.Instance.m_visitingGroup.m_groupState);
 				Assert.Equal(love, RoomManager.Instance.m_visitingGroup.LoveNum);
+				// A tour pays 400 or more. Walk-ins may bring tickets of 10 in the meantime, so the
+				// gain is held below a tour's pay instead of at 0.
+				Assert.InRange(RoomManager.Instance.Money - money, 0, 399);
 				Assert.Equal(0, RoomManager.Instance.m_visitingGroup.m_allVisitingNum);
 			}
 		}
@@ -109,11 +136,13 @@
 				WelcomeTour(farm);
 				// The visitors' wish to buy is a dice roll; this seed makes it yes.
 				UnityEngine.Random.InitState(2);
-				for (int i = 0; i < 60 && !farm.Do("show").Contains("[SellPigView]"); i++)
-				{
-					farm.Do("wait 1");
-				}
+				WaitUntil(farm, 60, () => farm.Do("show").Contains("[SellPigView]"), "the form for selling to the tour");
+				// The pen must hold pigs before the sale, or finding it empty afterwards proves
+				// nothing.
+				Assert.NotEmpty(room.m_lstPig);
 				int price = RoomManager.Instance.m_visitingGroup.m_sellPigPrice;
+				// At a price of 0 the money check below would accept pigs given away.
+				Assert.True(price > 0, "the tour offers no money for the pigs");
 				int money = RoomManager.Instance.Money;
 				farm.Do("click SellPigView OnClickDoubleSell");
 				farm.Do("wait 1");
@@ -168,25 +197,34 @@
 			}
 		}
 	
-		// A farm with one grown pig in pen 1 and the visitor's haggling form open on it.
-		static Farm Haggling()
-		{
-			Farm farm = PastTheTutorial();
-			RoomManager.Instance.GetRoom(0).CreatePig(1);
-			RoomManager.Instance.GetRoom(0).AddFood(1);
+		// Grows one pig in pen 1 and opens the visitor's haggling form on it. The test owns the
+		// farm, so the farm is disposed of even when a check in here fails.
+		static void StartHaggling(Farm farm)
+		{
+			Room room = RoomManager.Instance.GetRoom(0);
+			room.CreatePig(1);
+			room.AddFood(1);
 			// 130 waits let the fed pig grow before the haggling form is opened.
 			farm.Do("wait 130");
+			Assert.Single(room.m_lstPig);
 			farm.Do("click MainView OnClickVisitorBuyPig");
-			return farm;
+			// Both haggling tests end with the form closed, so it must be seen open first.
+			Assert.Contains("[VisitorBuyPigView]", farm.Do("show"));
+			Assert.True(VisitorBuyPigView.Instance.isActiveAndEnabled, "the haggling form is not open");
 		}
 
 		[Fact]
 		public void SellingToAHagglerPaysTheOfferOnConfirm()
 		{
-			using (Farm farm = Haggling())
-			{
+			using (Farm farm = PastTheTutorial())
+			{
+				StartHaggling(farm);
 				int offer = VisitorBuyPigView.Instance.m_money;
-				int money = RoomManager.Instance.Money;
+				// At an offer of 0 the money check below would accept a pig given away.
+				Assert.True(offer > 0, "the haggler offers no money for the pig");
+				int money = RoomManager.Instance.Money;
+				// The wish starts out hidden behind the placeholder.
+				Assert.Equal("???????", VisitorBuyPigView.Instance.m_txtYuWang.text);
 				farm.Do("click VisitorBuyPigView OnClickShowYuWang");
 				// Revealing the wish replaces the placeholder text.
 				Assert.NotEqual("???????", VisitorBuyPigView.Instance.m_txtYuWang.text);
@@ -201,8 +239,11 @@
 		[Fact]
 		public void RaisingThePriceTooOftenLosesTheBuyer()
 		{
-			using (Farm farm = Haggling())
-			{
+			using (Farm farm = PastTheTutorial())
+			{
+				StartHaggling(farm);
+				// The box must not be up already, or the raises below would not be what brings it.
+				Assert.DoesNotContain("[MessageBox11]", farm.Do("show"));
 				// Raises the price up to 14 times, closing the form after each raise while it is
 				// still open. The loop ends early once a raise makes the form close itself.
 				for (int i = 0; i < 14 && VisitorBuyPigView.Instance.isActiveAndEnabled; i++)
